The list of found computers drifts away from what is on the network. When a computer leaves and its departure notice carries no TXT record, it stays listed. When it is renamed, the departure of the old name can drop it although it is still announced under the new one. An announcement whose identity changes leaves two items. The list should follow announcements: one item per computer, kept while any announcement of it is live, showing the latest live one, and gone after the last. A computer recorded directly counts as an announcement under its own identity.

The list is a single dictionary, `_found`, keyed by the computer's Id. That Id comes from the TXT record's "id" when there is one and from the instance name otherwise. An mDNS browser, however, reports instances coming and going. The two keys are sure to be equal only when the TXT record carries no id, and everything wrong here follows from treating them as interchangeable.

The plainest failure is in `Lost`. Say an instance "Desk" is found with TXT id "a1", so the entry sits under "a1". Later the browser reports "Desk" lost with an empty TXT record. The present lines compute the id as "Desk", try `_found.Remove("Desk")`, then try the same key again as the instance name. Both return false, `changed` is false, nobody is told, and the computer remains in the list. A departure notice without TXT data is probably common, since a DNS-SD goodbye is about the instance and need not repeat its attributes.

The opposite failure comes with a rename. "Desk" with id "a1" is found, then "Studio" with the same id, and the second replaces the first under "a1". Now "Desk" is lost, this time with its TXT record intact. `_found.Remove("a1")` succeeds and the computer disappears, although "Studio" is still being announced. It comes back only if the browser happens to report it again.

There is a third case on the way in. If "Desk" is first reported before its TXT data is known, `Map` gives it the id "Desk". When it is reported again with id "a1", `Add` stores a second entry, and nothing takes out the first. One computer then shows as two items, which contradicts the promise in the summary of `Add` that the list stays one item per computer.

The smallest repair would be a side table from instance name to id, consulted in `Lost`. That fixes the first case, but not the rename: the table would lead from "Desk" to "a1" and remove the entry that "Studio" still supports. Counting instances per id would keep the entry, yet it could not say which address to show when the newest instance leaves and an older one remains. What is needed is the record each live instance brought with it.

So I keep the live announcements themselves, in `_live`, a list of instance name and computer in the order they arrive. `_found` stays as the view the list is read from, one entry per Id, always holding the latest live announcement of that computer. I considered dropping `_found` and grouping the announcements on each read, but two computers with the same display name could then trade places whenever one is announced again. The summary of `Found` promises a stable list, and overwriting an existing dictionary entry does not disturb that.

`Announce` handles arrival. It notes where an earlier announcement of the same instance sits, appends the new one, updates `_found`, and only then withdraws the earlier one. The order matters. For a plain repeat with the same Id, the new announcement is already the last one for that Id, so the withdrawal sees that the old one is not on show and leaves `_found` alone. For a changed Id, the old one is probably the only announcement of its Id, and its entry goes. In the third case above the list therefore ends with "a1" alone.

`Withdraw` takes an index and answers one question for the caller: does the list look different now? If a later announcement of the same Id exists, the one leaving is not what is shown, and the answer is false. If it is the last, the next most recent takes over, or the entry is removed when none is left. Both of those are true. With "Desk" and "Studio" both live for "a1", losing "Desk" finds index 0 while the last index is 1, so "Studio" stays and `Changed` is not raised. Losing "Studio" instead puts the "Desk" record back and raises it.

`Lost` now looks up the instance name first. For the first example that finds "Desk" directly, whatever the TXT record holds, and `_found.Remove("a1")` follows. Only when the instance is unknown does it try the identity. That second step exists for computers recorded through the public `Add`, which has no instance name to offer; I record those under their own Id. Adding a computer "a1" and then losing an instance that carries TXT id "a1" still removes it, as does losing an instance called "a1".

Two differences follow that I accept on purpose. A loss naming an instance that is not live no longer removes a computer by its id while another instance announces it, because that removal is precisely the rename fault. And a computer that is both added directly and announced by the browser under an instance name other than its Id keeps its direct record after the announcement goes, since nothing has withdrawn it. Direct callers of `Add` outside tests are probably rare, but that is worth checking.

The choice between TXT id and instance name is written out twice today, in `Map` and in `Lost`. Both need to agree for the fallback to work at all, so I move it to one private helper, `Identity`, with the same rule: a non-empty TXT "id", else the instance name. What `Map` returns stays the same for every record. A record that `Map` turns down is still ignored, even for an instance that is already live; a half-resolved report is no proof that the computer has gone.

Everything that touches `_live` runs under `_gate`, just as `_found` does, and the helpers say so in their summaries because they do not take the lock themselves. `Changed` is still raised after the lock is released. A repeated announcement also still raises it when nothing differs, so listeners that count on that see no change. Stopping has to clear both collections; leaving `_live` filled would let a computer from an earlier run come back as a fallback record in the next one.

The rest of the program starts discovery and reads `Found` to offer computers for pairing, and neither needs a new call. The summary of `Changed` does need a word more, because a computer can now switch from one announcement to another without the set of computers itself changing. Searching the list on each event is linear, which is fine for the handful of computers on a local network.

The tests should drive a fake browser and pin these sequences: found with an id and lost without TXT leaves an empty list and raises `Changed`; a rename followed by the loss of the old name keeps the new record and raises nothing for that loss; losing the newer of two instances brings the older record back; an instance whose id changes yields one item. Beside them belong the direct `Add` followed by a loss with the matching TXT id, and a stop after two live instances, followed by a fresh start in which losing one of them changes nothing.

@@ -6,7 +6,8 @@
 namespace PelvaLia.Core.Suite;
 
 /// <summary>Finds SnapPresenter computers on the local network over mDNS, so a computer can be picked
-/// from a list rather than typed in. Finding a computer does not pair it; pairing still runs on its own.</summary>
+/// from a list rather than typed in. Finding a computer does not pair it; pairing still runs on its own.
+/// A computer stays listed for as long as at least one announcement of it is live.</summary>
 public sealed class SnapPresenterDiscovery : IDisposable
 {
     /// <summary>The DNS-SD service type SnapPresenter publishes.</summary>
@@ -15,7 +16,15 @@
     private readonly Func<IMdnsBrowser>? _factory;
     private IMdnsBrowser? _browser;
     private readonly object _gate = new();
+    // One entry per computer, keyed by Id: the latest live announcement of it.
     private readonly Dictionary<string, DiscoveredPresenter> _found = new();
+    // Every live announcement, oldest first, at most one per instance name. The browser reports
+    // instances coming and going, and one computer can be announced under several of them, for
+    // example while it is being renamed.
+    private readonly List<Announcement> _live = new();
+
+    /// <summary>A live announcement: the instance name it came under and the computer it names.</summary>
+    private sealed record Announcement(string Instance, DiscoveredPresenter Presenter);
 
     /// <summary>Builds the discovery over an mDNS browser factory, or (for a build without one) none at all.</summary>
     public SnapPresenterDiscovery(Func<IMdnsBrowser>? factory = null)
@@ -23,7 +32,8 @@
         _factory = factory;
     }
 
-    /// <summary>Fires on every change to the set of found computers (and on stop): the UI re-reads Found.</summary>
+    /// <summary>Fires on every change to the found computers, including when one of them falls back to
+    /// another of its announcements (and on stop): the UI re-reads Found.</summary>
     public event Action? Changed;
 
     /// <summary>The computers found so far, ordered by display name for a stable list.</summary>
@@ -77,6 +87,7 @@
             browser = _browser;
             _browser = null;
             _found.Clear();
+            _live.Clear();
         }
         if (browser is null)
         {
@@ -90,6 +101,11 @@
     }
 
     public void Dispose() => Stop();
+
+    /// <summary>The identity a service record gives its computer: the TXT record's "id", else the
+    /// instance name.</summary>
+    private static string Identity(MdnsServiceInfo info) =>
+        info.Txt.GetValueOrDefault("id") is { Length: > 0 } txtId ? txtId : info.InstanceName;
 
     /// <summary>Maps a DNS-SD service record to the computer it names: an IPv4 address preferred, else the
     /// first address resolved, else the host name. Null when the record names no usable endpoint. The
@@ -105,31 +121,52 @@
         {
             return null;
         }
-        var id = info.Txt.GetValueOrDefault("id") is { Length: > 0 } txtId ? txtId : info.InstanceName;
+        var id = Identity(info);
         var name = info.Txt.GetValueOrDefault("name") is { Length: > 0 } txtName ? txtName : info.InstanceName;
         return new(id, name, host, info.Port);
     }
 
     /// <summary>Records a found computer, replacing any earlier record of the same one, so the list stays
-    /// one item per computer.</summary>
+    /// one item per computer. It counts as an announcement under the computer's own Id.</summary>
     public void Add(DiscoveredPresenter p)
     {
         lock (_gate)
         {
-            // Entries are keyed by Id, so a computer announced again replaces its entry. Changed
-            // fires even when nothing differs.
-            _found[p.Id] = p;
+            // There is no instance name here, so the Id stands in for it. Changed fires even when
+            // nothing differs.
+            Announce(p.Id, p);
         }
         Changed?.Invoke();
     }
 
-    /// <summary>Maps and records a computer the browser found.</summary>
+    /// <summary>Records an announcement in place of any earlier one of the same instance, and shows it
+    /// for its computer. The caller holds the lock.</summary>
+    private void Announce(string instance, DiscoveredPresenter p)
+    {
+        var earlier = LiveIndex(instance);
+        // The new announcement goes in before the earlier one comes out, so a computer that is only
+        // announced again never leaves the list in between.
+        _live.Add(new(instance, p));
+        _found[p.Id] = p;
+        if (earlier >= 0)
+        {
+            // This matters when the instance now names another Id: the entry under the old one goes.
+            Withdraw(earlier);
+        }
+    }
+
+    /// <summary>Maps and records a computer the browser found, under the instance name it came with.</summary>
     private void Found_(MdnsServiceInfo info)
     {
-        if (Map(info) is { } p)
-        {
-            Add(p);
-        }
+        if (Map(info) is not { } p)
+        {
+            return;
+        }
+        lock (_gate)
+        {
+            Announce(info.InstanceName, p);
+        }
+        Changed?.Invoke();
     }
 
     private void Lost(MdnsServiceInfo info)
@@ -137,14 +174,42 @@
         bool changed;
         lock (_gate)
         {
-            var id = info.Txt.GetValueOrDefault("id") is { Length: > 0 } txtId ? txtId : info.InstanceName;
-            // The short-circuit removes at most one entry: by the TXT id first, else by the
-            // instance name.
-            changed = _found.Remove(id) || _found.Remove(info.InstanceName);
+            // The instance name decides first, since a lost record may come without its TXT data.
+            var index = LiveIndex(info.InstanceName);
+            if (index < 0)
+            {
+                // An instance that is not live can still name a computer recorded through Add.
+                index = LiveIndex(Identity(info));
+            }
+            changed = index >= 0 && Withdraw(index);
         }
         if (changed)
         {
             Changed?.Invoke();
         }
     }
+
+    /// <summary>The position of an instance's live announcement, or -1. The caller holds the lock.</summary>
+    private int LiveIndex(string instance) => _live.FindIndex(a => a.Instance == instance);
+
+    /// <summary>Takes out one live announcement. Its computer falls back to the latest one left, or
+    /// leaves the list with the last. True when the list changed. The caller holds the lock.</summary>
+    private bool Withdraw(int index)
+    {
+        var id = _live[index].Presenter.Id;
+        var shown = _live.FindLastIndex(a => a.Presenter.Id == id) == index;
+        _live.RemoveAt(index);
+        if (!shown)
+        {
+            // A later announcement of the same computer is the one on show.
+            return false;
+        }
+        var next = _live.FindLastIndex(a => a.Presenter.Id == id);
+        if (next < 0)
+        {
+            return _found.Remove(id);
+        }
+        _found[id] = _live[next].Presenter;
+        return true;
+    }
 }
